When a friend's cheer-up wait runs out while the social list is open, the row stays stuck: the timer sits at zero and the chip button remains disabled until the row is filled again. A reused row can also show a time left over from another user, and waits of a day or more lose their days. The button should become usable as soon as the wait ends, the timer should disappear whenever nobody is waiting, and long waits should show all their hours. A wait without a readable end time should stay locked, with no timer.

The chip button and its timer are set up once, inside SetItem, and after that nobody owns them. For a friend with isCheeringAble false, SetItem disables the collider, puts btn_sendChip into the Disabled state and shows spr_bg_timer unless iSendleftTime is 0. TimerRemain then writes text into lbl_timer and does nothing else. When its loop ends, the coroutine simply finishes, so nothing connects the end of the wait to the button that was waiting for it.

A concrete run shows this. Suppose the remaining time is 0.4 seconds when a pass computes it. The label shows "00:00:00" and the coroutine waits a second. The while condition still holds the old 0.4, so the body runs again, computes about minus 0.6 and writes "00:00:00" once more. Then the loop exits. The background is still visible, the collider is still off, and the player looks at a finished timer beside a dead button.

That order of checking and computing has a second effect. If a stall makes the next pass land 2.1 seconds after the end, Seconds is -2 and the D2 format turns it into "-02", so the label reads "00:00:-02". Computing the remainder first, and leaving the loop before any text is written if it is not positive, removes both the extra pass and the negative text. With the same 0.4 seconds, the label shows "00:00:00" for one wait and then the row unlocks.

The hour field is also wrong for long waits. TimeSpan.Hours is only the hours component, so with exactly 25 hours and 30 minutes left the present format gives "01:30:00". Using the whole part of TotalHours gives "25:30:00". Short waits do not change: 1 hour, 2 minutes and 5.4 seconds is "01:02:05" both ways. I prefer growing hours to a separate day part, because a day part would need a translated unit and more room in the label.

Next comes the row being filled again. If the end time has already passed but the data still says isCheeringAble false with a non-zero iSendleftTime, SetItem shows the timer background and restarts the countdown, and the loop never runs. The label then keeps whatever it held before, which on a reused row may be another user's time. So the state has to be decided from the data and the clock together, not from the flags alone.

I therefore want one small state for the chip button, next to eFriendState, which already plays that part for the friend button. Four values cover what SetItem distinguishes today plus the new case: not a friend, waiting, able to send, and locked without a wait. One method decides the state from the info, and one method applies it to the button, the background and the label. SetItem and the end of the countdown both go through the applying method, so they cannot drift apart.

The smaller alternative is to put three or four assignments after the loop in TimerRemain. That would duplicate the send-able branch of SetItem, and it would be unsafe as things stand. SetItem only stops the coroutine when the background is visible. A row that is refilled from a waiting friend to somebody who is not a friend hides the background and leaves the old countdown running. Today that is harmless, since it only writes to a hidden label. With an unlock at the end, it would enable the chip button for the wrong user.

So stopping must not depend on what is visible. A single restart method always stops TimerRemain and starts it again only when the state is WAITING. SetItem calls it after applying the state, and OnEnable calls it too. Before any info has been stored, the state is its first value, NOT_FRIEND, so OnEnable starts nothing, and the artificial 1970 end time that used to make the coroutine end at once has no purpose any more.

OnEnable matters for another case. Unity stops the coroutine when the row is disabled, so the wait may run out while the list is closed. On the next enable the state is still WAITING, the countdown starts, finds nothing left on its first pass and unlocks the row straight away. The stored end time is an absolute DateTime, so no time has to be tracked while the row is off.

I move the parsing of strSendleftTime out of the coroutine and into the decision, because the result is needed before the button is drawn. A plain Parse there would be worse than today: a null or malformed string currently breaks only the coroutine, but in SetItem it would leave the row half filled. TryParse with the same default rules accepts the same strings. When it fails, I log an error and choose LOCKED, which keeps the button disabled and shows no timer, since there is no time to show.

It is tempting to fall back on iSendleftTime as a number of seconds, since remainCheerUpTime copies it today. But filling the same row twice from the same info would start the full wait again, and nothing in the countdown uses that copy. I drop the field instead. iSendleftTime keeps the one job it really has here: 0 together with isCheeringAble false means refused without a wait, and that case stays disabled with the background hidden.

I do not write the unlocked result back into the info. SocialManager fills isCheeringAble from the server's answer, and the row should not rewrite that from the local clock. Refilling the row from the same stale info still works, because the passed end time leads to SEND_ABLE again. What still has to be checked is whether the present-chip request in SocialManager looks at isCheeringAble itself; if it does, it would need to accept a wait that is over. If the device clock runs ahead, the button opens early, and the server probably refuses the request in that case.

The order of assignments on the button is worth keeping. The collider is set first, then enabled, then state, so that whatever the NGUI button does when it becomes enabled already sees the right collider. For somebody who is not a friend, the component stays disabled as now, and for every friend it is enabled, with only the collider and the state telling usable from locked.

A test should fill a row with an end time two seconds ahead and check that the collider is off and the background visible, then that both flip without another SetItem and the label is empty. It should also cover an end time already past, a null end time, iSendleftTime 0, and a waiting row refilled with a stranger before the old wait ends, which must stay disabled. A remainder above 24 hours pins the label. Disabling the row across the end of the wait and enabling it again pins the OnEnable path.

@@ -4,8 +4,8 @@
  * into the name label, online icon, friend button sprite and chip button, and records
  * SocialUserState, which OnClick_FriendFunc reads to choose an add or remove request on
  * SocialManager. Two string-named coroutines run in the background: TimerRemain counts down to the
- * stored cheer-up end time, and IEEventImgWebDownload resolves and downloads the avatar through
- * LocalCacheTexture.
+ * stored cheer-up end time and unlocks the chip button when it is reached, and
+ * IEEventImgWebDownload resolves and downloads the avatar through LocalCacheTexture.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,18 @@
         REMOVE_ABLE     ,
         IN_PROGRECE     ,
     }
+
+    /// <summary>
+    /// State of the chip button. Only SEND_ABLE accepts clicks and only WAITING shows the timer.
+    /// LOCKED is a friend who cannot be cheered and has no wait to count down.
+    /// </summary>
+    public enum eChipState
+    {
+        NOT_FRIEND      ,
+        WAITING         ,
+        SEND_ABLE       ,
+        LOCKED          ,
+    }
     //------ 게임에서 쓰이는 변수들 --------
     public eFriendState SocialUserState;
     
@@ -83,7 +95,10 @@
     [SerializeField] private UISprite spr_icon_Online;          //한명당 하나의 온라인 유무 아이콘
     [SerializeField] private UISprite spr_bg_timer;             //한명당 하나의 타이머 배경
     [SerializeField] private UILabel  lbl_timer;                //한명당 하나의 타이머
-    private double remainCheerUpTime;
+    // NOT_FRIEND until the first SetItem, so no countdown runs on an empty row.
+    private eChipState chipState = eChipState.NOT_FRIEND;
+    // UTC end of the wait; meaningful only while chipState is WAITING.
+    private DateTime cheerUpEndTime;
     [SerializeField] private UISprite spr_friendfunc;        //한명당 하나의 버튼 스프라이트
 	[SerializeField] private UIButton btn_friendFunc;			   //한명당 하나의 버튼
 	[SerializeField] private UIButton btn_sendChip;			   //한명당 하나의 버튼
@@ -107,12 +122,12 @@
 
     /// <summary>
     /// Unity stops a component's coroutines when it is disabled, so the countdown is restarted on
-    /// each enable, using the end time left by the last SetItem.
+    /// each enable, using the end time left by the last SetItem. A wait that ran out in the
+    /// meantime unlocks the chip button at once.
     /// </summary>
     void OnEnable()
     {
-        StopCoroutine("TimerRemain");
-        StartCoroutine("TimerRemain");
+        RestartCheerUpTimer();
     }
 
     //저장
@@ -130,9 +145,6 @@
 
         SetUserName(info_SocialUser.strNickName);
         SetUserProfile(info_SocialUser.iUsn);
-        // The countdown reads the string end time copied next, not this number of seconds.
-        remainCheerUpTime = info_SocialUser.iSendleftTime;
-        strRmainCheerUpTime = info_SocialUser.strSendleftTime;
         // Only 0 counts as offline, with a grey name; any other value shows the online icon and a
         // white name.
         if (info_SocialUser.iStateLogin == 0)
@@ -149,41 +161,16 @@
         //이미 친구인지에 대한 정보
         if (info_SocialUser.isFriend == true)          //친구라면
         {
-            btn_sendChip.GetComponent<Collider>().enabled = true;
-            spr_bg_timer.gameObject.SetActive(true);
-            btn_sendChip.enabled = true;
-            btn_sendChip.state = UIButtonColor.State.Normal;
             spr_friendfunc.spriteName = "Social_icon_friend01";
             SocialUserState = eFriendState.REMOVE_ABLE;
-
-            // Send is possible only when cheering is allowed; otherwise the button is disabled and
-            // the timer background stays visible unless iSendleftTime is 0.
-            if(info_SocialUser.isCheeringAble == true)       //칩을 보낼 수 있으면
-            {
-                btn_sendChip.GetComponent<Collider>().enabled = true;
-                btn_sendChip.state = UIButtonColor.State.Normal;
-                spr_bg_timer.gameObject.SetActive(false);
-            }
-            else                                            //칩을 보낼 수 없으면
-            {
-                btn_sendChip.GetComponent<Collider>().enabled = false;
-                btn_sendChip.state = UIButtonColor.State.Disabled;
-                spr_bg_timer.gameObject.SetActive(true);
-                if (info_SocialUser.iSendleftTime == 0)
-                {
-                    spr_bg_timer.gameObject.SetActive(false);
-                }
-            }
         }
         else                                            //친구가 아니라면
         {
-            btn_sendChip.GetComponent<Collider>().enabled = false;
-            spr_bg_timer.gameObject.SetActive(false);
-            btn_sendChip.enabled = false;
-            btn_sendChip.state = UIButtonColor.State.Disabled;
             spr_friendfunc.spriteName = "Social_icon_friend02";
             SocialUserState = eFriendState.ADD_ABLE;
         }
+
+        ApplyChipState(DecideChipState(info_SocialUser));
         
         //친구가 아니라면 / 추가를 시도중이라면 버튼모양 수정 
         if(info_SocialUser.isAddingFriends == true && info_SocialUser.isFriend == false)
@@ -195,13 +182,8 @@
 
         spr_friendfunc.MakePixelPerfect();
 
-        // The countdown restarts only when the timer background is visible, so a hidden timer
-        // keeps its old label.
-        if (spr_bg_timer.gameObject.activeSelf)
-            {
-                StopCoroutine("TimerRemain");
-                StartCoroutine("TimerRemain");
-            }
+        // Always called, so a countdown left from the previous user cannot unlock this row.
+        RestartCheerUpTimer();
     }
 
     public Info_SocialUser GetInfo()
@@ -213,6 +195,51 @@
     {
         // Throws NullReferenceException if no info has been stored yet.
         return info_SocialUser.iUsn;
+    }
+
+    /// <summary>
+    /// Works out the chip button state from the user data and the current time. Stores the end
+    /// time that the countdown runs to.
+    /// </summary>
+    eChipState DecideChipState(Info_SocialUser info)
+    {
+        if (info.isFriend == false)
+            return eChipState.NOT_FRIEND;
+
+        if (info.isCheeringAble == true)
+            return eChipState.SEND_ABLE;
+
+        // Not allowed and nothing to wait for.
+        if (info.iSendleftTime == 0)
+            return eChipState.LOCKED;
+
+        DateTime endTime;
+        if (DateTime.TryParse(info.strSendleftTime, out endTime) == false)
+        {
+            Debug.LogError("info_SocialUser.strSendleftTime is not a date : " + info.strSendleftTime);
+            return eChipState.LOCKED;
+        }
+
+        // The info may be older than the wait it describes, so the clock has the last word.
+        cheerUpEndTime = endTime;
+        return cheerUpEndTime > DateTime.UtcNow ? eChipState.WAITING : eChipState.SEND_ABLE;
+    }
+
+    /// <summary>
+    /// The only place that changes the chip button and the timer display.
+    /// </summary>
+    void ApplyChipState(eChipState state)
+    {
+        chipState = state;
+
+        bool canSend = state == eChipState.SEND_ABLE;
+        btn_sendChip.GetComponent<Collider>().enabled = canSend;
+        btn_sendChip.enabled = state != eChipState.NOT_FRIEND;
+        btn_sendChip.state = canSend ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+
+        // The label is cleared so a reused row never shows the time of another user.
+        spr_bg_timer.gameObject.SetActive(state == eChipState.WAITING);
+        lbl_timer.text = "";
     }
 
     void SetUserName(string __strName)
@@ -269,37 +296,38 @@
 
     IEnumerator TimerRemain()
     {
-        System.DateTime cur = DateTime.UtcNow;
-        // DateTime subtraction ignores DateTimeKind, so the parsed string is compared directly
-        // with UtcNow. With the default "1970-01-01" the difference is negative, the loop never
-        // runs and the label keeps its old text.
-        System.DateTime remainTime = System.DateTime.Parse(strRmainCheerUpTime);
-        System.TimeSpan calRemainTime = remainTime - cur;
         WaitForSeconds wfs = YieldCache.WaitForSeconds(1);
 
-        // Each pass recomputes the difference, so the display follows the real clock. For example,
-        // 1h 2m 5.4s left shows "01:02:05". Only the Hours component is printed, so 25 hours left
-        // shows "01:00:00".
+        // DateTime subtraction ignores DateTimeKind, so the parsed end time is compared directly
+        // with UtcNow. Each pass recomputes the difference, so the display follows the real clock.
+        System.TimeSpan calRemainTime = cheerUpEndTime - DateTime.UtcNow;
         while (calRemainTime.TotalSeconds > 0)
         {
-            cur = DateTime.UtcNow;
-            calRemainTime = remainTime - cur;
-
-            string strRemain = string.Format("{0}:{1}:{2}",
-                                                calRemainTime.Hours.ToString("D2"),
+            // 1h 2m 5.4s left shows "01:02:05"; whole days count as hours, so 25 hours left shows
+            // "25:00:00".
+            lbl_timer.text = string.Format("{0}:{1}:{2}",
+                                                ((int)calRemainTime.TotalHours).ToString("D2"),
                                                 calRemainTime.Minutes.ToString("D2"),
                                                 calRemainTime.Seconds.ToString("D2"));
-            lbl_timer.text = strRemain;
 
             yield return wfs;
-        }
-    }
-
-    /// <summary>
-    /// Default end time in the past, so the countdown ends at once until SetItem provides a real
-    /// end time.
-    /// </summary>
-    string strRmainCheerUpTime = "1970-01-01";
+            calRemainTime = cheerUpEndTime - DateTime.UtcNow;
+        }
+
+        // The wait is over: hide the timer and let the user send a chip again.
+        ApplyChipState(eChipState.SEND_ABLE);
+    }
+
+    /// <summary>
+    /// Stops any running countdown and starts a new one only while the row is waiting, because the
+    /// countdown unlocks the chip button when it ends.
+    /// </summary>
+    void RestartCheerUpTimer()
+    {
+        StopCoroutine("TimerRemain");
+        if (chipState == eChipState.WAITING)
+            StartCoroutine("TimerRemain");
+    }
 
     /// <summary>
     /// Stops any download in progress before starting a new one, so a quickly reused row loads only
